The schedule tests hold only one optimised plan to the interval rules: the one made with two fitters. The cheaper plan with a third fitter is checked only for sharing and cost, so it could win by leaving a service too long. Nothing covers an optimised plan for a task last done before the start, a crew too small to share any month, repeated runs with one random seed, or re-scoring a plan assembled at the seed timings. Please cover these cases and hold every optimised plan the tests compare on cost to the same rules, without weakening any present check.

The crew limit test optimises three services twice, first with two fitters and then with three. The first plan is checked properly: the first occurrence falls in period 3 to 8, each gap is 3 to 8, and 1 to 8 periods remain before period 24. The second plan gets two assertions only, that some month holds three services and that its total is below the first one's.

That second half is weak because a lower total is exactly what a broken plan can have. Suppose the optimiser puts all three services at 8 and 20. Some month holds three services, and with only two occasions the total is likely to be low, so the present assertions accept it. The gap is 12, though, and the longest allowed is 8. Under the new lines the same periods reach the interval check, and `Assert.InRange(12, 3, 8)` fails. A sound plan such as 8 and 16 passes, with a first occurrence at 8, a gap of 8 and 8 periods left.

The cause is that the rule lives inline in a loop that reads `optimised` and nothing else. Checking another plan means copying the assertions, so I move them into a helper that takes the sorted periods of one task. The three range checks keep their bounds, and I put `Assert.NotEmpty` in front, so a service that is never scheduled fails with a plain message and not with an index error on `periods[0]`.

The figures 3, 8 and 24 now matter in two places, the set-up and the check. I make them constants used by both. Another way is for the helper to read the interval properties back from the task. I prefer constants, because a check that takes its bounds from the object under test would follow along if the scheduling code altered those properties.

The preferred timing test shows what a last done date does to an assembled schedule. A task done on 1 November 2023 has two intervals behind it when the schedule starts, so a preferred interval of 5 gives 3, 8, 13, 18 and 23. That test never optimises. The optimiser has to choose a first period itself, and the two months already passed should narrow its choice.

For such a task the first occurrence belongs in period 3 - 2 to 8 - 2, that is 1 to 6. The helper therefore takes the months already passed, with 0 as the default. If the optimiser ignores the date and starts the task at period 8, the service is really left for ten months. The default check accepts 8, while the check with 2 months passed refuses it because 8 is above 6. I put a second, undated service in the same plan, so the test also catches a shift applied to every task at once.

A crew of one is the tightest limit that still allows work, and it is worth its own test. With two fitters the present test can only say that no month holds more than two services. With one fitter every month that has a service must hold exactly one, which leaves the optimiser no overhead to share. It must still beat the seed by spreading the services out within their windows.

I choose preferred intervals of 4 and 7 for that test on purpose. The seed then falls at 4, 8, 12, 16, 20 and at 7, 14, 21, with no month in common, so it keeps the limit of one from the outset. Intervals of 4 and 5 would meet at period 20, and the test would then also depend on how the optimiser repairs a seed that breaks the limit. That is a separate question, and I do not want to settle it by accident here.

Raising the same crew to two afterwards gives the contrast. Some month should then hold both services, and the total should drop below the plan that kept them apart. This mirrors the step from two fitters to three in the present test, so it relies on nothing new about changing the crew between runs.

The re-scoring test optimises, commits, reads the decision through another unit of work and compares totals to 6 decimals. It covers only an optimised result, and it compares stored periods only for task A. A result assembled at the seed timings is stored too, and probably through much the same path, so I turn the test into a theory that runs both ways. I also compare the periods of both tasks, since a total that matches does not prove that B came back where it was.

Filling the solution grid moves into a helper that returns the new score, because the last done test can use it as well. There it compares the plan's own total with the score of its occurrences, again to 6 decimals. I expect the objective to allow for the months passed in both calculations. If it does not, this is the assertion that should show it. I leave the tolerance as it is, since a looser one would weaken the present check.

Repeatability needs a case because the other comparisons rest on it. A test asserting that one optimised total is below another is only dependable if the search does not wander between runs. I build two decisions alike, with the same three services and the same random seed, and require equal totals and equal periods for each service. Comparing periods matters, since two different plans can cost the same. If the search stops on elapsed time and not on its iterations, this could prove unstable on a slow machine; I think that unlikely, but it still has to be checked.

I use two decisions and not two runs on one. A second run on the same decision might pick up something left by the first, and a difference would then be hard to read. Both live in the same unit of work and are not committed, so sharing a name and version should do no harm.

What stays is as important as what is new. The two-fitter plan keeps its three range checks, its month with two services and its upper limit of two. The three-fitter plan keeps its month with three services and its lower total. In the new comparisons I use a strict "less than" for cost, because the seeds there hold eight or nine unshared services, while far fewer fit the windows. A plan that only equals its seed would mean that the search did nothing useful.

@@ -33,6 +33,14 @@
         private readonly IDataLayer layer = XpoDefault.GetDataLayer("XpoProvider=SQLite;Data Source=:memory:", AutoCreateOption.DatabaseAndSchema);
         private readonly UnitOfWork uow;
 
+        /// <summary>
+        /// The months a schedule covers, and the fewest and most months from one occurrence of a
+        /// service to the next. The services are set up and the plans are checked with these.
+        /// </summary>
+        private const int HorizonMonths = 24;
+        private const int MinMonthsApart = 3;
+        private const int MaxMonthsApart = 8;
+
         public ScheduleOptimiserTests()
         {
             uow = new UnitOfWork(layer);
@@ -56,7 +64,7 @@
             {
                 ScheduleName = "Pumps",
                 VersionRef = "v1",
-                PlanningHorizon = 24,
+                PlanningHorizon = HorizonMonths,
                 CustomTimeUnitsPerYear = 12,
                 ScheduleStartDate = new DateTime(2024, 1, 1),
                 ShutdownPenaltyRate = 0,
@@ -79,8 +87,8 @@
             task.PlannedTaskName = "Service";
             task.PlannedCost = 1000;
             task.OverheadCost = 600;
-            task.MinInterval = 3;
-            task.MaxInterval = 8;
+            task.MinInterval = MinMonthsApart;
+            task.MaxInterval = MaxMonthsApart;
             task.PreferredInterval = preferredInterval;
             task.ConsequencesOfDelay = 50;
             return task;
@@ -92,6 +100,53 @@
         /// </summary>
         private static int[] Periods(ScheduleResult result, ScheduleTask task) =>
             result.ScheduleResultTaskOccurrences.Where(o => o.Task == task).Select(o => o.PeriodNumber).OrderBy(p => p).ToArray();
+
+        /// <summary>
+        /// Gives the number of services a result puts in each month that has any.
+        /// </summary>
+        private static int[] ServicesByMonth(ScheduleResult result) =>
+            result.ScheduleResultTaskOccurrences.GroupBy(o => o.PeriodNumber).Select(g => g.Count()).ToArray();
+
+        /// <summary>
+        /// Makes each task need one fitter of the crew whenever it is done.
+        /// </summary>
+        private void NeedOneFitter(ScheduleResource crew, ScheduleTask[] tasks)
+        {
+            foreach (ScheduleTask task in tasks)
+            {
+                task.HasResources = true;
+                task.RequiredResources.Add(new ScheduleTaskResource(uow, true) { ScheduleResource = crew, Required = 1 });
+            }
+        }
+
+        /// <summary>
+        /// Checks the sorted periods of a service against its interval rules. The months passed
+        /// between its last done date and the start count towards the first interval.
+        /// </summary>
+        private static void AssertKeepsIntervalRules(int[] periods, int monthsPassed = 0)
+        {
+            Assert.NotEmpty(periods);
+            // With no months passed the first occurrence falls in period 3 to 8. Each gap is 3 to
+            // 8, and 1 to 8 periods are left before period 24: a last occurrence at 20 leaves 4.
+            Assert.InRange(periods[0], MinMonthsApart - monthsPassed, MaxMonthsApart - monthsPassed);
+            Assert.All(periods.Zip(periods.Skip(1), (a, b) => b - a), gap => Assert.InRange(gap, MinMonthsApart, MaxMonthsApart));
+            Assert.InRange(HorizonMonths - periods.Last(), 1, MaxMonthsApart);
+        }
+
+        /// <summary>
+        /// Scores a result afresh from its occurrences. The solution is a grid with one row per
+        /// task position in Tasks and one column per period, and each occurrence marks its cell.
+        /// </summary>
+        private static double ScoreAgain(ScheduleDecision schedule, ScheduleResult result)
+        {
+            Objective objective = schedule.GetObjectiveFunctionResult(result);
+            objective.ResetSolution(schedule.Tasks.Count, schedule.PlanningHorizon);
+            foreach (ScheduleResultTaskOccurrence occurrence in result.ScheduleResultTaskOccurrences)
+            {
+                objective.Solution[schedule.Tasks.IndexOf(occurrence.Task), occurrence.PeriodNumber] = true;
+            }
+            return objective.Calculate();
+        }
 
         [Fact]
         public void LicenceChecksRefuseWithoutALicence()
@@ -112,11 +167,7 @@
             // The three services prefer intervals of 4, 5 and 7 months and get the ids P4, P5 and
             // P7.
             ScheduleTask[] tasks = new[] { 4, 5, 7 }.Select(i => AddService(schedule, "P" + i, i)).ToArray();
-            foreach (ScheduleTask task in tasks)
-            {
-                task.HasResources = true;
-                task.RequiredResources.Add(new ScheduleTaskResource(uow, true) { ScheduleResource = crew, Required = 1 });
-            }
+            NeedOneFitter(crew, tasks);
 
             ScheduleResult seed = schedule.AssembleSchedule(ScheduleSeedCandidateTimingEnum.Preferred);
             ScheduleResult optimised = schedule.OptimiseSchedule(ScheduleSeedCandidateTimingEnum.Preferred);
@@ -130,16 +181,10 @@
             Assert.True(optimised.Total < seed.Total);
             foreach (ScheduleTask task in tasks)
             {
-                int[] periods = Periods(optimised, task);
-                // Every optimised task keeps its interval rules. The first occurrence falls in
-                // period 3 to 8, each gap is 3 to 8, and 1 to 8 periods are left before period 24.
-                // For example, a last occurrence at 20 leaves 4.
-                Assert.InRange(periods[0], 3, 8);
-                Assert.All(periods.Zip(periods.Skip(1), (a, b) => b - a), gap => Assert.InRange(gap, 3, 8));
-                Assert.InRange(24 - periods.Last(), 1, 8);
+                AssertKeepsIntervalRules(Periods(optimised, task));
             }
             // Sharing the overhead pays, but never more than two services in a month.
-            var servicesByMonth = optimised.ScheduleResultTaskOccurrences.GroupBy(o => o.PeriodNumber).Select(g => g.Count()).ToArray();
+            int[] servicesByMonth = ServicesByMonth(optimised);
             // At least one month holds two services, which shows the optimiser shares overheads.
             // No month holds more than two, which is the crew of 2 fitters with each service
             // needing 1.
@@ -151,17 +196,49 @@
             ScheduleResult unconstrained = schedule.OptimiseSchedule(ScheduleSeedCandidateTimingEnum.Preferred);
             // With 3 fitters some month holds all three services, and that plan costs less than
             // the one limited by 2 fitters.
-            Assert.Contains(unconstrained.ScheduleResultTaskOccurrences.GroupBy(o => o.PeriodNumber), g => g.Count() == 3);
+            Assert.Contains(3, ServicesByMonth(unconstrained));
+            // The saving must not come from leaving a service longer than its interval allows.
+            Assert.All(tasks, task => AssertKeepsIntervalRules(Periods(unconstrained, task)));
             Assert.True(unconstrained.Total < optimised.Total);
         }
 
         [Fact]
-        public void ResultIsScoredAgainWithTheLimitsItWasScheduledWith()
-        {
-            ScheduleDecision schedule = NewSchedule();
-            ScheduleTask early = AddService(schedule, "A", 4);
-            AddService(schedule, "B", 6);
-            ScheduleResult result = schedule.OptimiseSchedule(ScheduleSeedCandidateTimingEnum.Preferred);
+        public void CrewOfOneKeepsTheServicesInSeparateMonths()
+        {
+            ScheduleDecision schedule = NewSchedule();
+            var crew = new ScheduleResource(uow, true) { ResourceName = "Crew", NumberAvailable = 1 };
+            schedule.Resources.Add(crew);
+            // The seed timings 4, 8, 12, 16, 20 and 7, 14, 21 share no month, so the seed keeps the
+            // limit of one fitter from the outset.
+            ScheduleTask[] tasks = new[] { 4, 7 }.Select(i => AddService(schedule, "P" + i, i)).ToArray();
+            NeedOneFitter(crew, tasks);
+
+            ScheduleResult seed = schedule.AssembleSchedule(ScheduleSeedCandidateTimingEnum.Preferred);
+            ScheduleResult apart = schedule.OptimiseSchedule(ScheduleSeedCandidateTimingEnum.Preferred);
+
+            Assert.All(ServicesByMonth(seed), n => Assert.Equal(1, n));
+            Assert.All(ServicesByMonth(apart), n => Assert.Equal(1, n));
+            Assert.All(tasks, task => AssertKeepsIntervalRules(Periods(apart, task)));
+            Assert.True(apart.Total < seed.Total);
+
+            // A second fitter lets the two services share a month and its overhead.
+            crew.NumberAvailable = 2;
+            ScheduleResult shared = schedule.OptimiseSchedule(ScheduleSeedCandidateTimingEnum.Preferred);
+            Assert.Contains(2, ServicesByMonth(shared));
+            Assert.All(tasks, task => AssertKeepsIntervalRules(Periods(shared, task)));
+            Assert.True(shared.Total < apart.Total);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ResultIsScoredAgainWithTheLimitsItWasScheduledWith(bool optimise)
+        {
+            ScheduleDecision schedule = NewSchedule();
+            ScheduleTask[] tasks = { AddService(schedule, "A", 4), AddService(schedule, "B", 6) };
+            ScheduleResult result = optimise
+                ? schedule.OptimiseSchedule(ScheduleSeedCandidateTimingEnum.Preferred)
+                : schedule.AssembleSchedule(ScheduleSeedCandidateTimingEnum.Preferred);
             uow.CommitChanges();
 
             using (var reader = new UnitOfWork(layer))
@@ -170,18 +247,33 @@
                 // comes from what was committed.
                 ScheduleDecision stored = reader.GetObjectByKey<ScheduleDecision>(schedule.Oid);
                 ScheduleResult storedResult = stored.ScheduleResults.Single();
-                Objective objective = stored.GetObjectiveFunctionResult(storedResult);
-                // The solution is a grid with one row per task position in Tasks and one column
-                // per period. Each stored occurrence marks its cell, and the re-scored total must
-                // match the stored total to 6 decimals.
-                objective.ResetSolution(stored.Tasks.Count, stored.PlanningHorizon);
-                foreach (ScheduleResultTaskOccurrence occurrence in storedResult.ScheduleResultTaskOccurrences)
+                // The re-scored total must match the result's total to 6 decimals.
+                Assert.Equal(result.Total, ScoreAgain(stored, storedResult), 6);
+                foreach (ScheduleTask task in tasks)
                 {
-                    objective.Solution[stored.Tasks.IndexOf(occurrence.Task), occurrence.PeriodNumber] = true;
+                    Assert.Equal(Periods(result, task), storedResult.ScheduleResultTaskOccurrences.Where(o => o.Task.AssetGroupID == task.AssetGroupID).Select(o => o.PeriodNumber).OrderBy(p => p));
                 }
-
-                Assert.Equal(result.Total, objective.Calculate(), 6);
-                Assert.Equal(Periods(result, early), storedResult.ScheduleResultTaskOccurrences.Where(o => o.Task.AssetGroupID == "A").Select(o => o.PeriodNumber).OrderBy(p => p));
+            }
+        }
+
+        [Fact]
+        public void SameTasksAndRandomSeedGiveTheSamePlanAgain()
+        {
+            // Two decisions are made alike, random seed included, so neither run can pick up
+            // anything the other left behind.
+            ScheduleDecision first = NewSchedule();
+            ScheduleDecision second = NewSchedule();
+            ScheduleTask[] firstTasks = new[] { 4, 5, 7 }.Select(i => AddService(first, "P" + i, i)).ToArray();
+            ScheduleTask[] secondTasks = new[] { 4, 5, 7 }.Select(i => AddService(second, "P" + i, i)).ToArray();
+
+            ScheduleResult firstResult = first.OptimiseSchedule(ScheduleSeedCandidateTimingEnum.Preferred);
+            ScheduleResult secondResult = second.OptimiseSchedule(ScheduleSeedCandidateTimingEnum.Preferred);
+
+            Assert.Equal(firstResult.Total, secondResult.Total, 9);
+            // Different plans can cost the same, so the periods are compared as well.
+            for (int i = 0; i < firstTasks.Length; i++)
+            {
+                Assert.Equal(Periods(firstResult, firstTasks[i]), Periods(secondResult, secondTasks[i]));
             }
         }
 
@@ -244,6 +336,25 @@
         }
 
         [Fact]
+        public void OptimisedPlanCountsTheMonthsPassedSinceATaskWasLastDone()
+        {
+            ScheduleDecision schedule = NewSchedule();
+            ScheduleTask dated = AddService(schedule, "A", 5);
+            dated.DateLastDone = new DateTime(2023, 11, 1);
+            ScheduleTask undated = AddService(schedule, "B", 5);
+
+            ScheduleResult seed = schedule.AssembleSchedule(ScheduleSeedCandidateTimingEnum.Preferred);
+            ScheduleResult optimised = schedule.OptimiseSchedule(ScheduleSeedCandidateTimingEnum.Preferred);
+
+            // Two months have passed for the dated task, so it is first done in period 1 to 6. The
+            // undated one keeps the full window of 3 to 8.
+            AssertKeepsIntervalRules(Periods(optimised, dated), 2);
+            AssertKeepsIntervalRules(Periods(optimised, undated));
+            Assert.True(optimised.Total < seed.Total);
+            Assert.Equal(optimised.Total, ScoreAgain(schedule, optimised), 6);
+        }
+
+        [Fact]
         public void ResultsAddedAndDroppedAreAnnouncedToTheEditorsResultsList()
         {
             ScheduleDecision schedule = NewSchedule();
